Finishing a skill is left to a convention: every subclass has to invoke the stored completion callback once and then null it. If the callback starts the same skill again, the new callback is wiped. If a skill is executed again while its FX still plays, the late end of the first run reports to the second caller. Give skills one shared, safe way to finish a run, so that a run reports at most once and a stale run cannot finish a newer one. Other code should be able to ask whether a skill still owes its callback. Skills that invoke the callback themselves must keep working.

Execute stores the caster, the simulation board, the simulation flag and the completion callback in fields, then returns true. Everything after that is the subclass's business. The comment on onCompleteSkillActions states the contract: it is set on each Execute, and subclasses invoke it once and then null it. Nothing in the base class helps with that or enforces it, so each skill has to write the same ending by hand and get it right.

The contract as worded has a trap in its order. Suppose a skill runs with callback A, and A responds by executing the same skill object again with callback B. The field holds A when it is invoked; inside that call Execute stores B; control returns to the subclass, which then nulls the field as instructed. B is gone, and whoever waits on it waits forever. Nulling first is correct, but the comment describes the opposite order.

The second weakness is that a run has no identity. Take a BATTLECRY skill executed with callback A, whose FX ends later, and executed again with callback B before that happens. The field now holds B. When the first FX ends, the subclass invokes the field, so B receives BATTLECRY while its own FX is still playing. When the second FX ends, the field is already null, so there is nothing left to report. The number of calls looks right, but the timing is wrong, and no check in the base class can detect it.

The cure is to make the run an explicit thing. Each Execute takes the next number from _lastRun and puts it in _currentRun. A subclass copies that number after calling the base method, lets its delayed FX carry the copy, and passes it to CompleteSkill at the end. In the example above the runs are 1 and 2. CompleteSkill(1) finds that 2 is current, returns false and touches nothing; CompleteSkill(2) invokes B with BATTLECRY and returns true.

CompleteSkill handles the re-entrant case through its order of work. It takes the callback into a local, closes the run, and only then invokes the local. With A starting the skill again, the field is already null when A runs, Execute stores B under number 2, and nothing afterwards clears it. The same order helps if A throws: the skill has already been closed, so a second completion with the same number returns false instead of calling A again.

I considered a simple boolean saying that a run is open. It would stop double reports, but it cannot tell run 1 from run 2, because both see the flag as true. Comparing the stored delegate would not be reliable either, since two runs may well be given the same callback. A counter is the smallest thing that separates them. Zero is reserved as NO_RUN, and IsCurrentRun rejects it explicitly, so a number read while the skill is idle can never complete anything.

Another option is to make Execute refuse a second call while a callback is outstanding. I do not want that here. Subclasses such as OverkillSkill call the base method as a plain statement and ignore its result, so a false would pass unnoticed and the subclass would carry on with fields belonging to the earlier run. Execute therefore still returns true and still replaces the earlier callback. The superseded caller is not notified, just as today; what changes is that its late FX can no longer finish somebody else's run.

Callers that want to avoid superseding a run need a question to ask first, which is the purpose of isCompletionPending. I base it on whether the callback is still stored, not on _currentRun. A subclass that keeps invoking the delegate directly never closes its numbered run, so a property based on the number would stay true for ever. Based on the callback, it turns false as soon as such a subclass nulls the field. Whether every existing subclass does null it still has to be checked, because one that does not would keep the property true.

The cost of that choice is a run executed with a null callback: the property says false although FX may still be playing. That matches the name, since nobody is owed a report. The run does have a number, however, so IsCurrentRun works during it, and CompleteSkill closes it and returns true without invoking anything. Delayed FX can rely on the number in either case.

Closing a run also releases what belongs to it. Today the shown Execute assigns the caster and board, and the contract on the callback says nothing about letting them go. CloseRun nulls both and sets _isSimulation back to false, so a finished skill does not hold on to a simulation board. The consequence for subclasses is that CompleteSkill must come last, after any work that reads those fields, and its comment has to say so. This affects only skills that adopt the new ending.

Copies need a decision too. The copy constructor carries over the board, the simulation flag and the caster, but not the callback. I leave those three assignments alone, because some skill probably reads them on a copy before executing it. The run numbers are likewise not copied, so a clone made in the middle of run 3 starts at NO_RUN and its first Execute opens run 1. The clone cannot complete the source's run, which is what I want.

Both counters are marked NonSerialized. The class is Serializable and many of its fields are exposed through SerializeField, while a run number means nothing outside the live object. Keeping the counters out avoids adding to whatever is stored for a skill. The other additions are a constant, a property and methods, and the signatures of Execute and PlaySkillFX stay as they are, so existing overrides still match.

Tests can use a small concrete skill that exposes CompleteSkill. They should pin down that completing one run twice calls the callback once and returns true, then false; that completing run 1 after a second Execute returns false and leaves B pending; and that a callback which executes the skill again leaves the new callback intact. I would also cover a null callback, a clone taken during a run, and a skill that invokes and nulls the delegate itself, checking that isCompletionPending turns false for it.

@@ -1,8 +1,9 @@
 /*
  * Root of the skill hierarchy. It holds the skill type, trigger type, FX name, id and target list,
- * plus per-run state. Execute stores the caster, the optional simulation board and the completion
- * callback. Subclasses call it first, then pick targets, play FX and finally invoke the callback
- * with the trigger type.
+ * plus per-run state. Execute opens a numbered run and stores the caster, the optional simulation
+ * board and the completion callback. Subclasses call it first, then pick targets, play FX and
+ * finally close the run with CompleteSkill, which passes the trigger type to the callback.
+ * Subclasses that invoke the callback themselves are still supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public abstract class BaseSkill {
 
 	/// <summary>
-	/// Set on each Execute; subclasses invoke it once and then null it.
+	/// Set on each Execute. CompleteSkill nulls it first and then invokes it, once per run.
+	/// A subclass that invokes it directly has to null it itself.
 	/// </summary>
 	protected Action<E_SkillTriggerType> onCompleteSkillActions;
 
@@ -26,10 +28,22 @@
 	//internal usage
 	[SerializeField]protected VirtualBoard _simulationBoard;
 	/// <summary>
-	/// True only when Execute received a non-null simulation board.
+	/// True only when Execute received a non-null simulation board; CompleteSkill sets it back to false.
 	/// </summary>
 	[SerializeField] protected bool _isSimulation;
 	[SerializeField] protected CardController _cardInProcess;
+
+	/// <summary>
+	/// Value of _currentRun while no run is open. Never given to a real run.
+	/// </summary>
+	protected const int NO_RUN = 0;
+	/// <summary>
+	/// Number of the run opened by the last Execute, until CompleteSkill closes it.
+	/// </summary>
+	[NonSerialized] protected int _currentRun = NO_RUN;
+	// Last number handed out, kept after a run closes so that numbers are not reused.
+	[NonSerialized] private int _lastRun = NO_RUN;
+
 	[SerializeField] protected int _id;
 
 	[SerializeField] protected string _skillTriggerTypeStr = string.Empty;
@@ -56,6 +70,7 @@
 		this._simulationBoard = sk._simulationBoard;
 		this._isSimulation = sk._isSimulation;
 		this._cardInProcess = sk._cardInProcess;
+		// The callback and the run numbers are not copied: a copy starts with no open run.
 	}
 
 	public BaseSkill(string skilltype, string triggertype, string skillFXPrefabName) {
@@ -67,6 +82,16 @@
 		_skillType = (E_SkillType)Enum.Parse(typeof(E_SkillType), _skillTypeStr);
 		_skillTriggerTypeStr = triggertype;
 		_skillTriggerType = (E_SkillTriggerType)Enum.Parse(typeof(E_SkillTriggerType), _skillTriggerTypeStr);
+	}
+
+	/// <summary>
+	/// True while a callback given to Execute has not been taken out yet.
+	/// A run executed without a callback is not reported here, since nobody waits for it.
+	/// </summary>
+	public bool isCompletionPending {
+		get {
+			return onCompleteSkillActions != null;
+		}
 	}
 
 	public int id {
@@ -103,12 +128,47 @@
 	}
 	#endregion
 
+	#region Run
+	/// <summary>
+	/// Tells whether a run number copied after Execute still belongs to the open run.
+	/// Delayed FX can check it before they act on the board.
+	/// </summary>
+	protected bool IsCurrentRun(int run) {
+		return run != NO_RUN && run == _currentRun;
+	}
+
+	/// <summary>
+	/// Closes the given run and reports the trigger type to its callback, if it has one.
+	/// Returns false and does nothing when that run is already closed or superseded.
+	/// Call it last: the caster and the simulation board are released here.
+	/// </summary>
+	protected bool CompleteSkill(int run) {
+		if (!IsCurrentRun(run)) return false;
+
+		// Close before invoking, because the callback may execute this same skill again.
+		Action<E_SkillTriggerType> completed = onCompleteSkillActions;
+		CloseRun();
+		if (completed != null) completed(_skillTriggerType);
+		return true;
+	}
+
+	private void CloseRun() {
+		_currentRun = NO_RUN;
+		onCompleteSkillActions = null;
+		_cardInProcess = null;
+		_simulationBoard = null;
+		_isSimulation = false;
+	}
+	#endregion
+
 	public virtual BaseSkill Clone() {
 		// Returns null here; concrete skills override this to return a copy of themselves.
 		return null;
 	}
 
 	public virtual bool Execute(CardController cardInprocess, Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null) {
+		// A run that is still open is superseded: its callback is replaced below and its number goes stale.
+		_currentRun = ++_lastRun;
 		_isSimulation = (simulationBoard == null) ? false : true;
 		_cardInProcess = cardInprocess;
 		_simulationBoard = simulationBoard;
@@ -116,6 +176,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays the FX of the open run. FX that end later should copy _currentRun when they start
+	/// and pass that copy to CompleteSkill, so that they cannot finish a newer run.
+	/// </summary>
 	public abstract void PlaySkillFX (string skillFXName);
 
 	override public string ToString() {
